VenueParams spells out the same eighteen venue fields twice, once for a stored row and once for the JSON object. The separator of the ambient list is likewise written once for joining and again for splitting. Adding or renaming a field means keeping two long lists in step by hand, and a slip would make a venue look different depending on where it was loaded from. Each field's two names and the separator should be stated in one place. Both sources must keep giving exactly the values they give today, including their different treatment of flags.

VenueParams can be filled from two sources. The constructor taking a DataRow assigns eighteen fields from columns such as venueSurface and venueAssetBundle, and parseJSON assigns the same eighteen fields, in the same order, from keys such as surface and assets. The two blocks are the same list with different names and slightly different conversions.

The cost shows when a venue gains a property. Someone has to add a line to each block, choose the right conversion in each, and nothing in the compiler objects if one is forgotten. The field would then simply keep its default for venues from the other source. Tour uses both routes, reading a venue from JSON and also building one from a row, so a mismatch there would probably appear as a tour whose court changes after it has been stored.

Looking at what really differs between the blocks, I find only two things: the name and the way a flag is read. Text is a plain string in both. Colours go through STCommon.HexToRGB in both. The ambient list goes through ambientFromString in both. So the shared part is nearly everything, and the varying part fits in two small functions, one that fetches text and one that fetches a flag.

I therefore want one private instance method, readFields, holding the eighteen assignments. It takes a text reader and a flag reader, and each assignment hands the reader both names of the field, the JSON key first and the stored column second. The row constructor supplies readers that look at the column, and parseJSON supplies readers that look at the key.

An obvious alternative is to derive the column from the key by prefixing venue and raising the first letter. That works for surface and for tileImage, but assets is stored as venueAssetBundle, and menuBackground is stored under that very name with no prefix. A rule with two exceptions hides the stored names from a text search, and these names are tied to saved data. Writing both on one line costs a few characters and makes the odd pairs plain to see.

Another alternative is to convert a row into a JSONClass and let parseJSON do the rest. I reject that because the flags would have to pass through text on the way, and because it builds a throwaway object just to avoid a list. It would also tie reading stored rows to the JSON library for no gain.

The flags are the part that must not be merged. A row flag goes through Convert.ToBoolean, which accepts a number, a bool or suitable text, while a JSON flag goes through isTrue, which is true only for the word true in any letter case. Take a row whose venueCrowd holds the integer 1: today crowd becomes true, and under the new reader Convert.ToBoolean is still called on that same value, so crowd is still true. Take JSON whose crowd is the text 1: isTrue compares it with true, gives false today, and gives false afterwards as well. One shared flag conversion would break one of these two cases.

Failure behaviour matters too. The row reader keeps the hard cast to string, so a column holding something other than text still throws an InvalidCastException, and a null still passes through as null. A venueUmpire value that Convert.ToBoolean refuses still raises the same exception. Because the assignments stay in their present order, the first bad column to be hit is also the same one as before.

On the JSON side the reader returns json[key] where a string is expected, so the library's implicit conversion applies just as it does when the value is assigned to a string field now. Whatever a missing key turns into today, it turns into the same thing in the new form. The argument to isTrue is converted in the same manner. A null json object still fails on the first lookup, with surface, before anything is returned.

The ambient list has its own small duplication. ambientToString joins with a comma and ambientFromString splits on a comma, and the two only work as a pair if they agree. I want a single private constant for that character, used by both. With ambient text of rain,wind the split gives two names, rain and wind, and joining them gives rain,wind again, before and after. Empty or null text still yields an empty list, since that condition stays in place. The character itself does not change, because stored rows may already contain it.

Nothing public moves. The row constructor, parseJSON and ambientToString keep their signatures, and the field declarations stay as they are, which matters for a class marked Serializable. The constant adds nothing to the serialised state, since constants are not instance fields. The new method is private and not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

The comments need some care. The one above parseJSON describes flags, colours and ambient together, yet the last two hold for both sources. I want the colour and ambient formats described beside the shared list, and only the flag rule left on parseJSON. The row constructor deserves a matching remark on its own flag rule, so that nobody later takes the two readers for an oversight and unifies them.

For tests, I would build a row and a JSON object describing the same venue and check that all eighteen fields agree, giving every text field a distinct value so that a swapped pair of names is caught. The pairs assets with venueAssetBundle and menuBackground with menuBackground deserve explicit checks, because they are the irregular ones. A second test should pin the flag difference: the integer 1 in a row is true, the text 1 in JSON is false, and True in JSON is true.

The remaining risk is a typing slip in a column or key name, since those strings are being gathered into new lines and the compiler cannot check them. Comparing each pair against the two present lists covers that, and it only has to be done once. Afterwards a new venue field needs its declaration and one line here that names both of its sources, and the conversion is chosen once for both.

@@ -30,64 +30,41 @@
 	public string scuffMarks;
 	public Color menuBackground;
 
+	/// <summary>Stands between the sound names of ambient wherever the list is kept as text.</summary>
+	private const char AMBIENT_SEPARATOR = ',';
+
 	public VenueParams()
 	{
 		ambient = new List<string>();
 	}
 
+	/// <summary>
+	/// Reads the stored column readFields gives for each field. Flags are anything
+	/// Convert.ToBoolean accepts, unlike the text flags of the JSON.
+	/// </summary>
 	public VenueParams(DataRow row)
 	{
-		surface = (string)row["venueSurface"];
-		assets = (string)row["venueAssetBundle"];
-		tileImage = (string)row["venueTileImage"];
-		crowd = Convert.ToBoolean(row["venueCrowd"]);
-		french = Convert.ToBoolean(row["venueFrench"]);
-		ambient = ambientFromString((string)row["venueAmbient"]);
-		umpire = Convert.ToBoolean(row["venueUmpire"]);
-		netShadow = Convert.ToBoolean(row["venueNetShadow"]);
-		shadow = Convert.ToBoolean(row["venueShadow"]);
-		officials = (string)row["venueOfficials"];
-		backboard = STCommon.HexToRGB((string)row["venueBackboard"]);
-		courtSurface = STCommon.HexToRGB((string)row["venueCourtSurface"]);
-		courtSurround = STCommon.HexToRGB((string)row["venueCourtSurround"]);
-		surfaceTexture = (string)row["venueSurfaceTexture"];
-		courtType = (string)row["venueCourtType"];
-		linesLogo = (string)row["venueLinesLogo"];
-		scuffMarks = (string)row["venueScuffMarks"];
-		menuBackground = STCommon.HexToRGB((string)row["menuBackground"]);
+		readFields(
+			(key, column) => (string)row[column],
+			(key, column) => Convert.ToBoolean(row[column]));
 	}
 
 	/// <summary>
-	/// Flags are "true"/"false" text and colours are RRGGBB hex; ambient is a comma-separated list
-	/// of sound names.
+	/// Reads the JSON key readFields gives for each field. Flags are "true"/"false" text in any
+	/// letter case; anything but "true" counts as false.
 	/// </summary>
 	public static VenueParams parseJSON(JSONClass json)
 	{
 		VenueParams venue = new VenueParams();
-		venue.surface = json["surface"];
-		venue.assets = json["assets"];
-		venue.tileImage = json["tileImage"];
-		venue.crowd = isTrue(json["crowd"]);
-		venue.french = isTrue(json["french"]);
-		venue.ambient = ambientFromString(json["ambient"]);
-		venue.umpire = isTrue(json["umpire"]);
-		venue.netShadow = isTrue(json["netShadow"]);
-		venue.shadow = isTrue(json["shadow"]);
-		venue.officials = json["officials"];
-		venue.backboard = STCommon.HexToRGB(json["backboard"]);
-		venue.courtSurface = STCommon.HexToRGB(json["courtSurface"]);
-		venue.courtSurround = STCommon.HexToRGB(json["courtSurround"]);
-		venue.surfaceTexture = json["surfaceTexture"];
-		venue.courtType = json["courtType"];
-		venue.linesLogo = json["linesLogo"];
-		venue.scuffMarks = json["scuffMarks"];
-		venue.menuBackground = STCommon.HexToRGB(json["menuBackground"]);
+		venue.readFields(
+			(key, column) => json[key],
+			(key, column) => isTrue(json[key]));
 		return venue;
 	}
 
 	public virtual string ambientToString()
 	{
-		return string.Join(",", ambient);
+		return string.Join(AMBIENT_SEPARATOR.ToString(), ambient);
 	}
 
 	/// <summary>
@@ -136,6 +113,33 @@
 		scuffMarks = null;
 	}
 
+	/// <summary>
+	/// The one list of the fields a venue is read from. Each field names its JSON key and then its
+	/// stored column, and the readers use whichever belongs to their source. In both sources
+	/// colours are RRGGBB hex and ambient is a comma-separated list of sound names.
+	/// </summary>
+	private void readFields(Func<string, string, string> text, Func<string, string, bool> flag)
+	{
+		surface = text("surface", "venueSurface");
+		assets = text("assets", "venueAssetBundle");
+		tileImage = text("tileImage", "venueTileImage");
+		crowd = flag("crowd", "venueCrowd");
+		french = flag("french", "venueFrench");
+		ambient = ambientFromString(text("ambient", "venueAmbient"));
+		umpire = flag("umpire", "venueUmpire");
+		netShadow = flag("netShadow", "venueNetShadow");
+		shadow = flag("shadow", "venueShadow");
+		officials = text("officials", "venueOfficials");
+		backboard = STCommon.HexToRGB(text("backboard", "venueBackboard"));
+		courtSurface = STCommon.HexToRGB(text("courtSurface", "venueCourtSurface"));
+		courtSurround = STCommon.HexToRGB(text("courtSurround", "venueCourtSurround"));
+		surfaceTexture = text("surfaceTexture", "venueSurfaceTexture");
+		courtType = text("courtType", "venueCourtType");
+		linesLogo = text("linesLogo", "venueLinesLogo");
+		scuffMarks = text("scuffMarks", "venueScuffMarks");
+		menuBackground = STCommon.HexToRGB(text("menuBackground", "menuBackground"));
+	}
+
 	private static bool isTrue(string value)
 	{
 		return value != null && value.ToLower() == "true";
@@ -143,6 +147,6 @@
 
 	private static List<string> ambientFromString(string text)
 	{
-		return new List<string>(string.IsNullOrEmpty(text) ? new string[0] : text.Split(','));
+		return new List<string>(string.IsNullOrEmpty(text) ? new string[0] : text.Split(AMBIENT_SEPARATOR));
 	}
 }
